When an activation file path is already entered, the browse dialog ignores it and opens wherever Windows chooses, so a user correcting the choice must find the folder again. Browsing should begin in the folder of the entered path when that folder exists, and otherwise behave as now.

BrowseFileButton_Click builds an OpenFileDialog, sets only its Filter and shows it. The text in ActivationFileEditBox is overwritten on OK but never read beforehand, so the dialog knows nothing about the path already there. With C:\lic\site.ActivationToken in the box, the starting folder is left to Windows. That is awkward when the file wanted is a neighbour of the one entered, or when the path has a small typing mistake in the file name.

The dialog already has InitialDirectory for this, so what remains is turning free text into a folder that is safe to hand over. I put that in a small private helper, which keeps the click handler short. I considered also filling in the dialog's FileName from the box, but a mistyped name would then sit in the dialog and have to be cleared, so I pass only the folder.

The text can be anything, which decides most of the details. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException on characters that are illegal in a path, and GetDirectoryName can throw PathTooLongException; a browse button must not fail because of half-typed text, so both lead to the empty fallback. A relative path such as token\site.ActivationToken is skipped, because it would depend on the working directory of the setup process. An empty InitialDirectory is the property's default, so every fallback opens the dialog as it does today. One cost is that Directory.Exists may take a moment on an unreachable network share, which I accept for an explicit click.

With the new lines, C:\lic\site.ActivationToken opens the dialog in C:\lic if that folder exists, even when the file itself does not. C:\lic entered alone also opens C:\lic rather than its parent, since an existing folder is used as it stands. An empty box, or a path whose folder is gone, gives an empty string. Those cases, plus text with an illegal character such as a pipe, are what a test should pin down. Cancelling the dialog still leaves the box untouched, because its text is assigned only on OK.

@@ -7,6 +7,7 @@
  * checkbox handlers attached on load.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -67,9 +68,29 @@
 			this.Log(LogLevel.Verbose, "Model saved.");
 		}
 
+		// Returns the existing folder that the entered path is or lies in. An empty result leaves
+		// the starting folder to the dialog.
+		private static string GetBrowseFolder(string path) {
+			try {
+				// A relative path would depend on the working directory of the setup process.
+				if (Path.IsPathRooted(path)) {
+					string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+					if (Directory.Exists(folder)) {
+						return folder;
+					}
+				}
+			} catch (ArgumentException) {
+				// The text is not a valid path, so there is no folder to start in.
+			} catch (PathTooLongException) {
+				// Same as above.
+			}
+			return string.Empty;
+		}
+
 		private void BrowseFileButton_Click(object sender, RoutedEventArgs e) {
 			using (var dialog = new System.Windows.Forms.OpenFileDialog()) {
 				dialog.Filter = "ActivationToken files (*.ActivationToken)|*.ActivationToken|All files (*.*)|*.*";
+				dialog.InitialDirectory = GetBrowseFolder(ActivationFileEditBox.Text);
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 					ActivationFileEditBox.Text = dialog.FileName;
 				}
